The query builder for service types attached to work posts repeats the same check-and-append logic for each optional key. State the filter rule once, so the wording and spacing of the conditions cannot drift apart. The SQL must stay exactly as it is today.

PreparaSQLGet starts from a SELECT ending in WHERE 1 = 1 and then has two blocks of the same shape: test HasValue on a nullable key, then append a string.Format result to oSQL.SQL. Only the column name and the value differ. The spaces around each fragment matter, because they keep the conditions from running together, yet that detail is written out twice, and any further key would mean another copy.

I want one private helper, AdicionaFiltro, that takes the query, a column name and a nullable long, and appends the condition only when a value is present. PreparaSQLGet then reads as a base query followed by one line per key. I considered having the helper return a fragment, empty when there is no key, but then oSQL.SQL would be assigned even for an absent key, which does not happen now. Keeping the HasValue test around the append avoids that difference. The helper can be static because it works only on its arguments, and the column names are literals supplied by PreparaSQLGet.

With IDPostoDeTrabalho = 7 and no other key, the present code skips the first block and appends " AND IDPOSTODETRABALHO = 7 ". The new code makes two calls: the first does nothing, and the second formats the column and the value into that same text. With both keys, say 3 and 7, the IDTIPOSDEATENDIMENTOPOSTODETRABALHO condition still comes first and the IDPOSTODETRABALHO one second, since the calls keep that order. With neither key, nothing follows WHERE 1 = 1.

The parameters of PreparaSQLGet do not change, so the readers need no adjustment. The remark about how keys are formatted belongs with the formatting, so it moves into the helper, while the worked example for 7 stays beside the call it describes. A test should pin the exact SQL text for no key, each key alone and both together, spaces included.

@@ -23,6 +23,16 @@
         {
         }
 
+        private static void AdicionaFiltro(ISQLQuery oSQL, string Coluna, long? Valor)
+        {
+            if (Valor.HasValue)
+            {
+                // Keys are long values formatted straight into the SQL text rather than bound as
+                // parameters.
+                oSQL.SQL += string.Format(" AND {0} = {1} ", Coluna, Valor);
+            }
+        }
+
         private void PreparaSQLGet(ISQLQuery oSQL,
                                    long? IDTiposDeAtendimentoPostoDeTrabalho = null,
                                    long? IDPostoDeTrabalho = null)
@@ -33,18 +43,10 @@
                             FROM TIPOSDEATENDIMENTOPOSTODETRABALHO
                            WHERE 1 = 1 ";
 
-            if (IDTiposDeAtendimentoPostoDeTrabalho.HasValue)
-            {
-                // Keys are long values formatted straight into the SQL text rather than bound as
-                // parameters.
-                oSQL.SQL += string.Format(" AND IDTIPOSDEATENDIMENTOPOSTODETRABALHO = {0} ", IDTiposDeAtendimentoPostoDeTrabalho);
-            }
-            if (IDPostoDeTrabalho.HasValue)
-            {
-                // With only IDPostoDeTrabalho = 7 given, the SQL ends in "WHERE 1 = 1  AND
-                // IDPOSTODETRABALHO = 7 ".
-                oSQL.SQL += string.Format(" AND IDPOSTODETRABALHO = {0} ", IDPostoDeTrabalho);
-            }
+            AdicionaFiltro(oSQL, "IDTIPOSDEATENDIMENTOPOSTODETRABALHO", IDTiposDeAtendimentoPostoDeTrabalho);
+            // With only IDPostoDeTrabalho = 7 given, the SQL ends in "WHERE 1 = 1  AND
+            // IDPOSTODETRABALHO = 7 ".
+            AdicionaFiltro(oSQL, "IDPOSTODETRABALHO", IDPostoDeTrabalho);
         }
 
         public async Task<List<TiposDeAtendimentoPostoDeTrabalho>> GetListAsync()
